Registry entries in the package configuration that use a short hive name, such as HKLM or HKCU, export nothing and raise no error, so support packages silently lack those values. Accept the four usual short names in any case, recording and exporting them under the full hive name.

A registry line in the configuration is stored exactly as typed. Later, WriteRegistryKey takes the text before the first backslash and compares it case-sensitively with full hive names. Its own comment says that other forms, short hive names included, write nothing and add no error. The short forms are what people commonly type, so the likely outcome is a package that looks complete but has no values for that key, and nobody learns of it until the values are needed.

I want to expand the short name when the line is parsed, not add more comparisons where the hive is opened. The key path is also passed on to the code that writes the key, so accepting HKLM only at that point would probably put short names in the exported headings, where a registry-style file should carry full ones. With one spelling stored from the start, everything that reads the list agrees. The visible side effect is that a dump of the specs should show the full name for an entry typed in short form, which I think is helpful.

Take "Registry HKLM\Software\Example". Today the stored path is HKLM\Software\Example, the hive is HKLM, no comparison matches and nothing is written. With the expansion the stored path is HKEY_LOCAL_MACHINE\Software\Example and the hive matches. Likewise hkcu\Console becomes HKEY_CURRENT_USER\Console; only the hive part is replaced, so the rest keeps its case. A bare HKCU becomes HKEY_CURRENT_USER, meaning the same as the full name written alone.

Any path that does not begin with one of the four short names comes back unchanged, so configurations with full names store what they store now. An unknown hive, or a full name in the wrong case, is still skipped silently; reporting those would add errors for existing configurations and is a separate decision. The comment about short names has to change with this. A test should pin down each short name, a lower-case one, a bare hive, a full name left alone, and a name such as HKLMX that only starts like a short one.

@@ -115,7 +115,7 @@
                 else if (keyword == "folder")
                     m_folders.Add(folder = new FolderPackageInfo { _ArchiveFolderRelativeToPackageRoot = arg == "." ? "" : arg });
                 else if (keyword == "registry")
-                    m_registryKeys.Add(arg);
+                    m_registryKeys.Add(ExpandHiveName(arg));
                 else if (keyword == "eventlog")
                 {
                     // The log name ends at the first space and the rest is the export file name.
@@ -308,11 +308,25 @@
             }
         }
 
+        /// <summary>
+        /// Spells out a short hive name, in any case; every other path is returned unchanged. For
+        /// example, "HKLM\Software" gives "HKEY_LOCAL_MACHINE\Software".
+        /// </summary>
+        static string ExpandHiveName(string keyPath)
+        {
+            string hive = keyPath.Split('\\')[0].ToUpperInvariant();
+            string full = hive == "HKLM" ? "HKEY_LOCAL_MACHINE"
+                : hive == "HKCU" ? "HKEY_CURRENT_USER"
+                : hive == "HKU" ? "HKEY_USERS"
+                : hive == "HKCR" ? "HKEY_CLASSES_ROOT" : null;
+            return full == null ? keyPath : full + keyPath.Substring(hive.Length);
+        }
+
         static void WriteRegistryKey(TextWriter wr, string keyPath)
         {
             // The hive is the text before the first backslash, compared case-sensitively against
-            // four full names. Other forms, such as short hive names, write nothing and add no
-            // error.
+            // four full names. Short hive names were already spelled out when the specs were
+            // parsed; any other form writes nothing and adds no error.
             int slash = keyPath.IndexOf('\\');
             string hive = slash < 0 ? keyPath : keyPath.Substring(0, slash);
             RegistryKey root = hive == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine
